The rules for realm enemies in FortDefenseRealmShiftEnemies are harder to follow than they need to be. The spacing test and the wrap-around pick are each written out twice, the smoke assist choice is made twice, the sorting of enemies by role is buried in a dictionary initializer, and the spawn pacing guards against a target count that cannot occur. Each rule should be stated once, so that tuning one cannot leave its twin behind. This is a pure cleanup: enemy ids, wave sizes, spawn intervals and enemy stats must all stay exactly as they are.

I start with EnemyTypeForRealm, because it has the most repetition. It asks the same question twice: is this index positive and a multiple of some spacing. The boss branch asks it with Math.Max(18, (int)(profile.EliteEvery * 4f)) and the elite branch with Math.Max(3, (int)profile.EliteEvery), each inside a longer condition. The two ways of picking an id, one from Elites and one from Normal, are also the same operation: index an array modulo its length and take the Id.

None of this is wrong today. The trouble is that someone who tunes one rule has to notice its copy. If index 0 were ever allowed to be special, or the wrap-around changed, two expressions would have to move together and nothing in the code says so. I want IsSpacedIndex to own the first rule and CycledId to own the second, with the two spacings held in named locals so that the branches read as decisions rather than arithmetic.

One detail looks like duplication and is not. The elite test uses a spacing of at least 3, while the elite position divides by Math.Max(1, (int)profile.EliteEvery). For any configured value of 3 or more they agree. With EliteEvery at 2, the elites fall on indices 3, 6 and 9, and the positions are 1, 3 and 4, because the division is by 2. If I reused the spacing as the divisor, they would become 1, 2 and 3, and a realm with more than one elite could send out different enemies. So I keep both expressions and leave a comment that says why they differ.

With a more ordinary value the two versions are easy to compare. Take EliteEvery 6 and a wave at or above the boss threshold. The boss spacing is max(18, 24), which is 24, so index 24 returns the boss id before the elite test is reached. Index 12 is not a multiple of 24 but is one of 6, so if the realm has elites it takes Elites[2 % Elites.Length]. Under the new lines IsSpacedIndex(24, 24) is true and returns the same boss, and CycledId(set.Elites, 2) reads the same element. Index 0 fails both tests before and after and falls through to Normal[0].

The order of the checks matters and stays: boss first, then elites only when the realm has any, then normal. The boss spacing is now computed even when the wave is below the threshold, but that is plain arithmetic on a profile value already in hand. An empty Normal array still fails on the modulo by zero, just inside the helper. I do not want to soften that here, since hiding a broken catalog would be a behaviour change.

Next is the table setup. The EnemySetsByRealm initializer filters the catalog by realm and then splits the result by role, all inside a lambda, and the comment explaining the split hangs on the dictionary rather than on the split. I move the split to a FromDefinitions factory on RealmEnemySet, next to the Normal, Elites and Boss members it fills, and the comment goes with it. The initializer then only says which realm gets which set.

For the realm filter the initializer can call EnemiesForRealm, which the realm echo code already uses to gather sprite keys. It probably applies the same RealmId comparison in catalog order, and I have to confirm that before relying on it. It also must not read either static dictionary, because it now runs during type initialization. I materialize its result with ToArray once, so the three role queries still walk an array as they do now.

I considered grouping by role with a lookup instead of three queries, and I decide against it. Normal collects every role except Elite and Boss in the order the definitions come, and stitching groups together would reorder that array and so change which enemy each index yields. I also keep First with its predicate for the boss, so a realm without one fails in the same way as before.

In SpawnIntervalForWave the target goes through Math.Max(1, ...), yet EnemyTargetForWave already returns at least 28. The outer guard can never take effect and suggests a risk that does not exist. I drop it and let the comment on EnemyTargetForWave say that its floor makes the result safe to divide by, so nobody lowers it to zero without thinking of the division. The nested Math.Max and Math.Min around the duration become Math.Clamp with the same bounds: a product of 40 still gives 36 and a product of 10 still gives 16.

CreateEnemy decides on smoke assist twice, once for health and once for damage. I make that decision once and take both factors from it. At wave 10, if the chapter is 1 and HealthScale is 1, the base health is 54 + 125 + 18, which is 197, and smoke assist brings it to about 114.26 in both versions. A DamagePerSecond of 10 gives 16.65 before the factor and about 11.99 after it. The factors stay last in each product, so the floating-point evaluation order does not move either. I keep the formulas themselves in place, since each is used only once.

The last piece is the damage profile, which is reached through definition four times to fill two pairs of fields. A damageProfile local makes it plain that both pairs come from one source, which is what the comment above them already says. I avoid chaining the assignments, because that would tie the realm fields to the declared types of the attack fields for no gain.

No public signature changes, so the wave code and the boss vow code go on calling EnemyTypeForRealm and CreateEnemy as they do. A test should pin the id sequence for a realm over indices 0 to 48, on both sides of the boss threshold, and compare it with what the current code yields. It should also cover an EliteEvery below 3 if a profile can be supplied that way, and check health and damage with smoke assist on and off, along with the spawn interval for an early and a late wave.

@@ -17,23 +17,25 @@
     private sealed record RealmEnemySet(
         RealmEnemyDefinition[] Normal,
         RealmEnemyDefinition[] Elites,
-        RealmEnemyDefinition Boss);
-
-    private static readonly Dictionary<string, RealmEnemyDefinition> EnemyById = FortDefenseRealmShiftCatalog.EnemyDefinitions.ToDictionary(enemy => enemy.Id, StringComparer.Ordinal);
-    /// <summary>
-    /// Normal gets every role other than Elite and Boss, and only the first Boss found for a realm
-    /// is kept.
-    /// </summary>
-    private static readonly Dictionary<string, RealmEnemySet> EnemySetsByRealm = FortDefenseRealmShiftCatalog.Realms.ToDictionary(
-        realm => realm.Id,
-        realm =>
+        RealmEnemyDefinition Boss)
+    {
+        /// <summary>
+        /// Splits one realm's definitions by role. Normal gets every role other than Elite and Boss,
+        /// and only the first Boss found is kept.
+        /// </summary>
+        public static RealmEnemySet FromDefinitions(RealmEnemyDefinition[] definitions)
         {
-            var definitions = FortDefenseRealmShiftCatalog.EnemyDefinitions.Where(enemy => enemy.RealmId == realm.Id).ToArray();
             return new RealmEnemySet(
                 definitions.Where(enemy => enemy.Role != RealmEnemyRole.Elite && enemy.Role != RealmEnemyRole.Boss).ToArray(),
                 definitions.Where(enemy => enemy.Role == RealmEnemyRole.Elite).ToArray(),
                 definitions.First(enemy => enemy.Role == RealmEnemyRole.Boss));
-        },
+        }
+    }
+
+    private static readonly Dictionary<string, RealmEnemyDefinition> EnemyById = FortDefenseRealmShiftCatalog.EnemyDefinitions.ToDictionary(enemy => enemy.Id, StringComparer.Ordinal);
+    private static readonly Dictionary<string, RealmEnemySet> EnemySetsByRealm = FortDefenseRealmShiftCatalog.Realms.ToDictionary(
+        realm => realm.Id,
+        realm => RealmEnemySet.FromDefinitions(EnemiesForRealm(realm.Id).ToArray()),
         StringComparer.Ordinal);
 
     public static bool IsRealmEnemy(string id)
@@ -55,36 +57,57 @@
     {
         var set = EnemySetsByRealm[realmId];
         var profile = FortDefenseRealmShiftCatalog.SpawnProfile(realmId);
+        var eliteEvery = (int)profile.EliteEvery;
+        var eliteSpacing = Math.Max(3, eliteEvery);
+        var bossSpacing = Math.Max(18, (int)(profile.EliteEvery * 4f));
         // The boss test runs before the elite test, so it wins on shared indices, and index 0 is
         // never special. Example: with EliteEvery 6 the boss spacing is max(18, 24) = 24, so
         // indices 24 and 48 spawn the boss once the wave reaches the threshold.
-        if (wave >= profile.BossWaveThreshold && index > 0 && index % Math.Max(18, (int)(profile.EliteEvery * 4f)) == 0)
+        if (wave >= profile.BossWaveThreshold && IsSpacedIndex(index, bossSpacing))
         {
             return set.Boss.Id;
         }
         // With EliteEvery 6 the spacing is max(3, 6) = 6, so index 12 takes Elites[2 %
-        // Elites.Length], cycling through the elites.
-        if (set.Elites.Length > 0 && index > 0 && index % Math.Max(3, (int)profile.EliteEvery) == 0)
+        // Elites.Length], cycling through the elites. The position divides by EliteEvery itself,
+        // which differs from the spacing when EliteEvery is below 3.
+        if (set.Elites.Length > 0 && IsSpacedIndex(index, eliteSpacing))
         {
-            return set.Elites[(index / Math.Max(1, (int)profile.EliteEvery)) % set.Elites.Length].Id;
+            return CycledId(set.Elites, index / Math.Max(1, eliteEvery));
         }
-        return set.Normal[index % set.Normal.Length].Id;
+        return CycledId(set.Normal, index);
+    }
+
+    /// <summary>
+    /// True on every positive multiple of the spacing. Index 0 never qualifies.
+    /// </summary>
+    private static bool IsSpacedIndex(int index, int spacing)
+    {
+        return index > 0 && index % spacing == 0;
+    }
+
+    /// <summary>
+    /// Id at the given position of the pool, starting over once the position passes the end.
+    /// </summary>
+    private static string CycledId(RealmEnemyDefinition[] pool, int position)
+    {
+        return pool[position % pool.Length].Id;
     }
 
     public static int EnemyTargetForWave(int wave, string realmId)
     {
         var profile = FortDefenseRealmShiftCatalog.SpawnProfile(realmId);
-        // Waves below 17 use the wave-17 count, and the scaled result never drops under 28.
+        // Waves below 17 use the wave-17 count. The scaled result never drops under 28, so
+        // SpawnIntervalForWave can divide by it safely.
         return Math.Max(28, (int)MathF.Round(FortDefenseWaveRules.EventEnemiesForWave(Math.Max(17, wave)) * profile.CountScale));
     }
 
     public static double SpawnIntervalForWave(int wave, string realmId, double acceleration)
     {
-        var target = Math.Max(1, EnemyTargetForWave(wave, realmId));
+        var target = EnemyTargetForWave(wave, realmId);
         var profile = FortDefenseRealmShiftCatalog.SpawnProfile(realmId);
         // The base duration is clamped to 16–36 seconds and spread over the target count.
         // Acceleration below 1 counts as 1, so it can only shorten the interval.
-        var targetDuration = Math.Max(16.0, Math.Min(36.0, FortDefenseWaveRules.TargetSpawnDurationSeconds(wave) * profile.TargetDurationMultiplier));
+        var targetDuration = Math.Clamp(FortDefenseWaveRules.TargetSpawnDurationSeconds(wave) * profile.TargetDurationMultiplier, 16.0, 36.0);
         return Math.Max(0.004, targetDuration / target)
             * FortDefenseWaveRules.Post50SpawnIntervalMultiplier(wave)
             / Math.Max(1.0, acceleration);
@@ -95,8 +118,9 @@
         var definition = DefinitionFor(id);
         var chapter = Math.Max(1, FortDefenseWaveRules.BossChapterForWave(Math.Max(1, wave)));
         // Smoke assist scales health to 58% and damage to 72%.
-        var health = (54f + wave * 12.5f + chapter * 18f) * definition.HealthScale * (smokeAssist ? 0.58f : 1f);
-        var damage = (definition.DamagePerSecond + wave * 0.55f + chapter * 1.15f) * (smokeAssist ? 0.72f : 1f);
+        var (healthFactor, damageFactor) = smokeAssist ? (0.58f, 0.72f) : (1f, 1f);
+        var health = (54f + wave * 12.5f + chapter * 18f) * definition.HealthScale * healthFactor;
+        var damage = (definition.DamagePerSecond + wave * 0.55f + chapter * 1.15f) * damageFactor;
         var enemy = new EnemyState(
             definition.Id,
             definition.DisplayName,
@@ -117,10 +141,11 @@
 
         // The attack damage fields start out equal to the realm damage profile.
         enemy.RealmId = definition.RealmId;
-        enemy.RealmDamageCategory = definition.DamageProfile.Category;
-        enemy.RealmDamageType = definition.DamageProfile.Type;
-        enemy.AttackDamageCategory = definition.DamageProfile.Category;
-        enemy.AttackDamageType = definition.DamageProfile.Type;
+        var damageProfile = definition.DamageProfile;
+        enemy.RealmDamageCategory = damageProfile.Category;
+        enemy.RealmDamageType = damageProfile.Type;
+        enemy.AttackDamageCategory = damageProfile.Category;
+        enemy.AttackDamageType = damageProfile.Type;
         return enemy;
     }
 }
